When a share report from the share dialog never gets a successful answer, the dialog stays in its "sending" state. Every later share made from that same dialog is then silently left unreported, and only opening a new dialog clears this. A failed connection should not block reporting for as long as the dialog stays open. After a reasonable wait the unanswered report should be given up, and anything shared meanwhile should be reported then. A late answer to an abandoned report must not disturb a newer one. Time spent in another app while sharing should not use up the wait.

The dialog guards its server report with one static flag, isSending. It goes up just before msg.Send(), and while it is up SendMessageUserSaveSnsConnection returns at once. Only two things bring it down: the success callback and Start. The second callback argument of Network.MessageUserSaveSnsConnection is null, so this class does nothing when a report fails. One lost request is therefore enough to silence the dialog until another one is opened.

The loss is also invisible. The early return leaves no trace that a share happened, so even if the flag were cleared later, nothing would know that a report is still owed. I see two gaps to close together: the flag needs a second way down, and a share made while the flag is up has to be remembered. Closing only the first would still lose the share unless the player happens to tap again after the wait.

The obvious alternative is to replace the null with a failure callback. I would like that, but nothing in this class shows what signature that argument expects, and I would be guessing at both the parameters and the meaning of the return value. It also covers only failures that the network layer actually announces. A wait measured in the dialog itself covers an announced failure and a silent one equally, and it needs nothing from the message class beyond what is already used.

So I let Update watch the pending report. If isSending is up and 30 seconds have passed since the wait began, the report is given up and the flag goes down. If something was shared in the meantime, one new report goes out immediately through the same method, which restarts the wait. If nothing was shared in the meantime, no request is made on its own initiative; the dialog is simply ready for the next tap. That keeps every extra request tied to a share the player really made.

Take a first share at 100 seconds on the realtime clock whose report fails, and a second share at 110. Under the present code the second call finds isSending true and returns, and so does any call at 200 or later from the same dialog. With the new code the call at 110 sets sharedWhileSending, Update gives the first report up at about 130, and a second report is sent in that frame. A share at 200 is then either sent directly or remembered in the same way.

Giving up a report raises a new problem, because its answer may still arrive. Suppose the first report is answered at 135, while the second is pending. With a bare flag that answer would set isSending to false and forget the second report. I number the reports and let each callback keep its own number, so the answer to number 1 leaves the flags alone once reportNumber is 2. The same hole exists today between two dialogs, since Start clears the flag while an older report may still be in flight, and the number closes that case too.

The late answer still passes its User to UpdateData, exactly as it does now. I considered ignoring it, but it is a successful reply, and if the newer report then fails, it is the only fresh user data we get. In theory an old answer arriving after a newer one could put slightly older data in place. That can already happen today when a second dialog reports while the first report is pending, so I leave it as it is.

When the pending report does succeed, I drop the remembered share rather than sending again. The message is constructed from two callbacks only, with no argument saying which service was used, so a second report would say nothing the first did not. It also matches the present outcome, where a share made during a successful report produces no request of its own. The server may see a repeated report if the first one was processed and only its answer was lost; opening a new dialog and sharing again can already cause that, but it is worth checking that the server tolerates it.

The share buttons probably send the player to another app, and that matters for a clock. With Time.realtimeSinceStartup alone, somebody who spends a minute writing a post could come back to a report that is declared dead before its answer has had a chance to be handled. Restarting the wait in OnApplicationPause when the app resumes avoids this. I choose realtime over scaled time so that a paused game, with a time scale of zero, does not freeze the wait.

The state stays static, because isSending already is and the callback can run after its dialog has been destroyed. The callback touches only static members and its captured number, so it does not keep a dead dialog alive or reach into one. Start resets sharedWhileSending along with isSending, so a fresh dialog, which SNSLinkManager loads from Dialog/SNSLinkPopup, begins clean as before. One limit remains: if the dialog closes while a share is remembered, nothing is left to run Update, and that share goes unreported as it does now.

The value of 30 seconds is a judgement. It ought to be longer than whatever timeout the network layer applies, otherwise a merely slow answer would count as lost; that still has to be checked. If it proves too short, the harm is small, because the report numbers keep the bookkeeping right and the cost is at most an extra request. The comments that say only the success callback clears the flag become false, so they have to change as well.

A test should pin down five things: a report without an answer is given up after the wait; a share made during the wait then causes exactly one further report; no share during the wait causes none; a success drops the remembered share; and an answer to an abandoned report leaves the newer one pending. A resume just before the limit should also start the full wait again. FullFunctionEnabled is consulted on each send, including the one from Update, so that condition applies to the repeated report as well.

@@ -1,13 +1,20 @@
 /*
  * A share dialog. On Start it reads the body text and the force flag from SNSLinkManager and shows
  * the saved tweetEnable setting, inverted, in its toggle. The Facebook, Twitter and LINE buttons
- * post through SNSLink and then report the connection to the server. Cancel plays the scale tween
- * in reverse, then runs the cancel callback and destroys the dialog.
+ * post through SNSLink and then report the connection to the server. A report that gets no answer
+ * is given up after a while, and shares made in the meantime are then reported. Cancel plays the
+ * scale tween in reverse, then runs the cancel callback and destroys the dialog.
  */
 using UnityEngine;
 
 public class SNSLinkPopup : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a report may stay unanswered before it is given up. The wait starts over when the app
+	/// comes back to the foreground.
+	/// </summary>
+	private const float ReportTimeoutSeconds = 30f;
+
 	[SerializeField]
 	private UILabel bodyLabel;
 
@@ -26,10 +33,25 @@
 	private static Network.Message.CallbackSuccess su;
 
 	/// <summary>
-	/// Static, so at most one report is pending across all instances. It is cleared in Start and by
-	/// the success callback.
+	/// Static, so at most one report is awaited across all instances. It is cleared in Start, by the
+	/// success callback of the awaited report, and in Update when that report is given up.
 	/// </summary>
 	private static bool isSending = false;
+
+	/// <summary>
+	/// Number of the latest report. The answer to an older one leaves the sending state alone.
+	/// </summary>
+	private static int reportNumber = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the wait for the awaited report began.
+	/// </summary>
+	private static float waitStartedAt = 0f;
+
+	/// <summary>
+	/// True when something was shared while a report was awaited.
+	/// </summary>
+	private static bool sharedWhileSending = false;
 
 	void Start()
 	{
@@ -46,6 +68,32 @@
 		}
 
 		isSending = false;
+		sharedWhileSending = false;
+	}
+
+	void Update()
+	{
+		if (!isSending || Time.realtimeSinceStartup - waitStartedAt < ReportTimeoutSeconds)
+		{
+			return;
+		}
+
+		// No answer came in time. Give the report up, so that it does not block later ones.
+		isSending = false;
+
+		if (sharedWhileSending)
+		{
+			SendMessageUserSaveSnsConnection();
+		}
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// Sharing can leave the app, and the time spent outside must not use up the wait.
+		if (!isPaused)
+		{
+			waitStartedAt = Time.realtimeSinceStartup;
+		}
 	}
 
 	public void OnClickCancelButton()
@@ -93,21 +141,32 @@
 
 		if (isSending)
 		{
+			// Update reports this share if the awaited report is given up.
+			sharedWhileSending = true;
 			return;
 		}
 
+		int number = ++reportNumber;
 		var msg = new Network.MessageUserSaveSnsConnection(
 			(result) =>
 			{
 				var snsMsg = result as Network.MessageUserSaveSnsConnection;
 				GameStateManager.Instance.User.UpdateData(snsMsg.User);
-				isSending = false;
+				// A late answer to an abandoned report must not end the wait for a newer one.
+				if (number == reportNumber)
+				{
+					isSending = false;
+					sharedWhileSending = false;
+				}
 
 				return true;
 			},
 			null);
 
-		// The flag is set just before sending, and only the success callback clears it.
+		// The state is set just before sending. The success callback of this report clears the flag,
+		// or Update does once the wait is over, or Start of the next dialog.
+		sharedWhileSending = false;
+		waitStartedAt = Time.realtimeSinceStartup;
 		isSending = true;
 		msg.Send();
 	}
